An OKZ entry can be impossible to reach by its code. The tree only links a code to one exactly one character shorter, so if an intermediate code is missing from the table, everything below the gap cannot be browsed to. Search looks at names only, and lists such entries flat, without context.

Every entry that has a code should appear under its closest existing ancestor, or at the top level if it has none, both when browsing and in search results. Search should also accept the beginning of a code, with or without the check number, without unfolding the whole branch below it. Rows without a code should be skipped, not cut the tree short.

The tree in this picker is derived purely from the Code strings. CreateTree takes codes of length one as roots, and CreateNodeHierarchy gives each node the codes that start with its own code and are exactly one character longer. That works as long as every intermediate code has its own row. Nothing in these lines guarantees it, and the comments in CreateTree and FilterNodes already admit that some codes fall outside the walk.

Take a table with "3" and "351" but no "35". CreateTree makes a root for "3", looks for codes of length two that start with "3", finds none and stops. "351" never becomes a node, and neither does anything below it. If "3" is missing as well, the whole branch is absent, because only a length-1 code can be a root.

Search half-repairs this. FilterNodes first walks from the roots and then adds every match that NodeExistsInTree cannot find as a flat node at the end. So "351" can be found if the user types part of its name, but it shows up at the top level and not beneath "3". If "3512" matches too, both are listed side by side although one is plainly the parent of the other.

The obvious fallback, typing the code, does not work either, because the filter only tests whether Name contains the text. Typing "351" against an entry whose name has no digits gives an empty result. For a classifier that people know by number that is the larger gap, and together with the missing branch it means an entry can be unreachable unless its wording is known.

The cause of the first half is the rule "exactly one character longer". I want the parent of a code to be its longest proper prefix that really exists in the table. For "351" that means trying "35", then "3", and stopping at the first hit; with no hit the entry is top-level. Where all levels are present, the first prefix tried is the existing parent, so complete data gives the same shape as now.

I considered keeping the present walk and appending the orphans to Nodes, as FilterNodes does today. That would make them visible, but it would spread the flat listing to the browsing view. I also considered inventing placeholder nodes for the missing levels. Those would be selectable entries with no row and no check number behind them, which is worse in a picker. Attaching to the nearest real ancestor needs neither.

The rule has to be the same for both trees, so it belongs in one place. Hierarchy_OKZ takes the rows, works out each entry's parent once and answers two questions: which entries are top-level, and which are children of a given one. CreateTree and FilterNodes each build it from a fresh read of the table, as they read it now. The flat-match loop and NodeExistsInTree then have no work left, since every match is reachable from some top-level entry. As a side effect, the full list is no longer rescanned at every node.

Ordering deserves care. Today roots come in the order in which their first character first appears, taken from all rows in CreateTree and from the matching rows in FilterNodes. TopLevelOf keeps that by taking the entries that set the order as its argument. Children stay in table order. The only things that move are the entries that had no proper place before.

Duplicate codes are another reason to group children by parent code and not to link finished nodes together. If two rows share the code "2", each of them currently gets the full set of children. Looking children up by code string preserves that, whereas a dictionary of nodes would have to choose one of the two or fail on the second.

Rows with an empty Code need a decision. At present Substring(0, 1) throws on such a row, the error is logged and Nodes keeps only the roots added before it, so one bad row can cut the tree short. In the filter the same thing happens if the row's name matches, and the old result stays on screen. A row without a code has no position in a hierarchy of codes, so I leave it out and show the rest. Since a parent is always strictly shorter than its child and never empty, the recursion always ends.

For code search I compare the start of the text "Code.CheckNumber", which is how a node's Title begins. Because that text starts with Code itself, one test covers both forms. With "351" carrying check number 4, typing "351" or "351.4" finds it, while "351.4" leaves out "3512". Matching from the beginning and not anywhere suits a prefix hierarchy: "35" should mean the branch under 35, not every code with those digits inside. I put the formatting into FormatCode on Node_OKZ so that the title and the search cannot drift apart. Spaces around the typed text are ignored for the code but still count for the name, as they do now.

Expansion is the trap in this. Any node that keeps a child is expanded today, which is right for name matches. With code matching, typing "2" makes every entry under "2" a match, and the same rule would open the entire branch. So a node whose own code fits the text opens only if a kept child matches by name or is itself open. Ancestors that do not fit the text still open, which gives "3" opened with "351" closed beneath it. For text that matches no code, that condition is always true and expansion works as before.

One visible consequence is that digits now return more than before: "2" used to give only names containing that character and now also gives the codes that begin with it. That is the point of the request. A null Name still throws inside the filter, is logged and leaves the previous result in place; I keep that as it is. CreateTree keeps its public signature, and the window that assigns CloseAction and reads the view model from its DataContext is unaffected.

Tests should use rows "3", "351" and "3512" with "35" absent. Browsing must give 3 > 351 > 3512, and a name search hitting only "3512" must give the same path with "3" and "351" expanded. Searching "35" must keep all three with only "3" expanded, and "351.4" must leave just 3 > 351. A lone "41" without "4" must be a root, a row with an empty code must not hide its neighbours, and a table without gaps must keep its present shape and order.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick an OKZ classifier entry from a tree and narrow that tree by name. The
- * hierarchy comes only from the Code strings: length-1 codes are roots, and a node's children are
- * the codes that start with its code and are exactly one character longer. CreateTree builds the
+ * Lets the user pick an OKZ classifier entry from a tree and narrow that tree by name or by the
+ * beginning of a code. The hierarchy comes only from the Code strings: an entry's parent is the
+ * longest shorter code that exists in the table and that its own code starts with, and an entry
+ * without such a parent is a root. Hierarchy_OKZ holds that rule for both trees. CreateTree builds the
  * full tree into Nodes at construction, and FilteredNodes starts as a copy of it. FilterNodes
  * replaces FilteredNodes with a pruned tree each time SearchText changes. Choosing a node writes
  * Code.CheckNumber into Transport.NameID and closes through CloseAction, which the owner must set.
@@ -155,24 +156,14 @@
                 Nodes.Clear();
 
                 // Предполагаем, что у нас есть список всех департаментов из базы данных
-                List<OKZ> allDepartments = db.OKZ.ToList();
-
-                // Создаем верхние узлы с заголовком "1", "2", "3", "4", "5", "6", "7", "8" и "9"
-                if (allDepartments != null)
-                {
-                    // One pass per distinct first character. The inner filter keeps only the
-                    // length-1 code equal to that character, so each root is added once, and codes
-                    // whose length-1 root is absent from the table stay out of the tree. An empty
-                    // Code makes Substring throw; that is logged, and Nodes keeps the roots added
-                    // so far.
-                    foreach (var rootPrefix in allDepartments.Select(d => d.Code.Substring(0, 1)).Distinct())
-                    {
-                        foreach (var childDepartment in allDepartments.Where(d => (d.Code.Length == 1) && (d.Code.StartsWith(rootPrefix))).ToList())
-                        {
-                            Node_OKZ parentNode = CreateNodeHierarchy(childDepartment, allDepartments);
-                            Nodes.Add(parentNode);
-                        }
-                    }
+                var hierarchy = new Hierarchy_OKZ(db.OKZ.ToList());
+
+                // Usually the roots are "1" to "9". A longer code becomes a root too when none of
+                // its shorter beginnings exists in the table, so every entry with a code is
+                // somewhere in the tree.
+                foreach (var rootDepartment in hierarchy.TopLevelOf(hierarchy.Entries))
+                {
+                    Nodes.Add(CreateNodeHierarchy(rootDepartment, hierarchy));
                 }
             }
             catch (Exception exc)
@@ -182,18 +173,18 @@
         }
 
         /// <summary>
-        /// Builds a node and, recursively, its descendants one code character deeper at each level.
-        /// Example: under "2" it takes "21" and "22" but not "213", which is attached under "21".
-        /// Each level rescans the whole list.
-        /// </summary>
-        private Node_OKZ CreateNodeHierarchy(OKZ parentDepartment, List<OKZ> allDepartments)
+        /// Builds a node and, recursively, its descendants. Example: under "2" it takes "21" and
+        /// "22" but not "213", which is attached under "21"; if "21" is not in the table, "213"
+        /// is attached directly under "2".
+        /// </summary>
+        private Node_OKZ CreateNodeHierarchy(OKZ parentDepartment, Hierarchy_OKZ hierarchy)
         {
             Node_OKZ parentNode = new Node_OKZ(parentDepartment.Code, parentDepartment.CheckNumber.ToString(), parentDepartment.Name);
 
 
-            foreach (var childDepartment in allDepartments.Where(d => d.Code.StartsWith(parentDepartment.Code) && d.Code.Length == parentDepartment.Code.Length + 1).ToList())
-            {
-                parentNode.SubNodes.Add(CreateNodeHierarchy(childDepartment, allDepartments));
+            foreach (var childDepartment in hierarchy.ChildrenOf(parentDepartment))
+            {
+                parentNode.SubNodes.Add(CreateNodeHierarchy(childDepartment, hierarchy));
             }
 
             return parentNode;
@@ -249,7 +240,8 @@
         }
 
         // фильтрация древовидной структуры по элементу "Name" 
-        // с отображением родительских узлов и дочерних узлов, которые содержат это значение
+        // и по началу кода ("Code" или "Code.CheckNumber")
+        // с отображением родительских узлов и дочерних узлов, которые подходят под это значение
         private void FilterNodes()
         {
             try
@@ -260,37 +252,38 @@
                     FilteredNodes = new ObservableCollection<Node_OKZ>(Nodes);
                     return;
                 }
-                // Both sides are lowered with the current culture, so the match ignores case; a
-                // null Name throws, the error is logged and FilteredNodes stays as it was.
+                // For names both sides are lowered with the current culture, so the match ignores
+                // case; a null Name throws, the error is logged and FilteredNodes stays as it was.
                 var searchTerm = SearchText.ToLower();
-
-                List<OKZ> allDepartments = db.OKZ.ToList();
-
-                var matchingOkz = allDepartments.Where(o => o.Name.ToLower().Contains(searchTerm)).ToList();
+                // A code has to begin with the typed text; spaces around the text do not count.
+                var codeTerm = SearchText.Trim();
+
+                var hierarchy = new Hierarchy_OKZ(db.OKZ.ToList());
+
+                var nameMatches = new HashSet<string>(hierarchy.Entries
+                    .Where(o => o.Name.ToLower().Contains(searchTerm))
+                    .Select(o => o.Code));
+
+                // "213.5" begins with "213", so one comparison covers a code typed with or without
+                // its check number.
+                var codeMatches = new HashSet<string>(hierarchy.Entries
+                    .Where(o => Node_OKZ.FormatCode(o.Code, o.CheckNumber.ToString()).StartsWith(codeTerm, StringComparison.Ordinal))
+                    .Select(o => o.Code));
+
+                var matchingOkz = hierarchy.Entries
+                    .Where(o => nameMatches.Contains(o.Code) || codeMatches.Contains(o.Code))
+                    .ToList();
                 
                 var filteredNodes = new ObservableCollection<Node_OKZ>();
 
                 // Only roots whose first character begins some matching code are walked, and each
-                // one builds a fresh pruned hierarchy. Example: if only "213" matches, the result
-                // is "2" > "21" > "213", with "2" and "21" expanded.
-                foreach (var rootPrefix in matchingOkz.Select(d => d.Code.Substring(0, 1)).Distinct())
-                {
-                    foreach (var childDepartment in allDepartments.Where(d => (d.Code.Length == 1) && (d.Code.StartsWith(rootPrefix))).ToList())
-                    {
-                        Node_OKZ parentNode = CreateFilteredNodeHierarchy(childDepartment, allDepartments, matchingOkz);
-                        if (parentNode != null) filteredNodes.Add(parentNode);
-                    }
-                }
-
-                // Matches the root walk could not reach, such as "351" when "3" exists but "35"
-                // does not, are added as flat top-level nodes so no match is dropped.
-                foreach (var okz in matchingOkz)
-                {
-                    if (!NodeExistsInTree(filteredNodes, okz.Code))
-                    {
-                        var newNode = new Node_OKZ(okz.Code, okz.CheckNumber.ToString(), okz.Name);
-                        filteredNodes.Add(newNode);
-                    }
+                // one builds a fresh pruned hierarchy. Example: if only "213" matches by name, the
+                // result is "2" > "21" > "213", with "2" and "21" expanded. Every match lies below
+                // some root, so none is dropped: "351" without "35" is found under "3".
+                foreach (var rootDepartment in hierarchy.TopLevelOf(matchingOkz))
+                {
+                    Node_OKZ parentNode = CreateFilteredNodeHierarchy(rootDepartment, hierarchy, nameMatches, codeMatches);
+                    if (parentNode != null) filteredNodes.Add(parentNode);
                 }
 
                 FilteredNodes = filteredNodes;
@@ -302,41 +295,110 @@
         }
         /// <summary>
         /// Returns null when neither this entry nor any descendant matches. A matching entry keeps
-        /// only its matching descendants, and any node that keeps a child is expanded. The nodes
-        /// are new objects, so expanding them leaves Nodes untouched.
-        /// </summary>
-        private Node_OKZ CreateFilteredNodeHierarchy(OKZ parentDepartment, List<OKZ> allDepartments, List<OKZ> matchingOkz)
-        {
-            var parentMatches = matchingOkz.Any(m => m.Code == parentDepartment.Code);
+        /// only its matching descendants. A node that keeps a child is expanded, except when its
+        /// own code fits the typed text and nothing below it matches by name: typing "2" then shows
+        /// "2" closed, with its branch inside. The nodes are new objects, so expanding them leaves
+        /// Nodes untouched.
+        /// </summary>
+        private Node_OKZ CreateFilteredNodeHierarchy(OKZ parentDepartment, Hierarchy_OKZ hierarchy,
+                                                     HashSet<string> nameMatches, HashSet<string> codeMatches)
+        {
+            var matchesByCode = codeMatches.Contains(parentDepartment.Code);
+            var parentMatches = matchesByCode || nameMatches.Contains(parentDepartment.Code);
 
             Node_OKZ parentNode = new Node_OKZ(parentDepartment.Code, parentDepartment.CheckNumber.ToString(), 
                                                parentDepartment.Name);
 
-            foreach (var childDepartment in allDepartments.Where(d => d.Code.StartsWith(parentDepartment.Code) && d.Code.Length == parentDepartment.Code.Length + 1).ToList())
-            {
-                var filteredChild = CreateFilteredNodeHierarchy(childDepartment, allDepartments, matchingOkz);
+            foreach (var childDepartment in hierarchy.ChildrenOf(parentDepartment))
+            {
+                var filteredChild = CreateFilteredNodeHierarchy(childDepartment, hierarchy, nameMatches, codeMatches);
                 if (filteredChild != null)
                 {
                     parentNode.SubNodes.Add(filteredChild);
-                    parentNode.IsExpanded = true;
+                    // An expanded child leads to a name match further down, so the path to it
+                    // has to be open from here as well.
+                    if (!matchesByCode || filteredChild.IsExpanded || nameMatches.Contains(filteredChild.Code))
+                    {
+                        parentNode.IsExpanded = true;
+                    }
                 }
             }
 
             return (parentMatches || parentNode.SubNodes.Count > 0) ? parentNode : null;
         }
-
-        // Метод для проверки существования узла в текущем дереве
-        private bool NodeExistsInTree(ObservableCollection<Node_OKZ> tree, string code)
-        {
-            // Depth-first search through every level for an exact Code match.
-            foreach (var node in tree)
-            {
-                if (node.Code == code || NodeExistsInTree(node.SubNodes, code))
-                {
-                    return true;
-                }
-            }
-            return false;
+    }
+
+    /// <summary>
+    /// Parent and child links between OKZ rows, worked out once from their Code strings. The parent
+    /// of a code is its longest proper beginning that exists in the table. Example: "351" belongs
+    /// to "35", to "3" if "35" is missing, and is top-level if both are missing.
+    /// </summary>
+    internal class Hierarchy_OKZ
+    {
+        private readonly List<OKZ> _topLevel = new List<OKZ>();
+        /// <summary>
+        /// Keyed by code and not by row, so rows that share a code also share their children.
+        /// </summary>
+        private readonly Dictionary<string, List<OKZ>> _childrenByCode = new Dictionary<string, List<OKZ>>();
+
+        /// <summary>
+        /// The rows that have a code, in table order. A row without one has no place in the
+        /// hierarchy and is left out.
+        /// </summary>
+        public List<OKZ> Entries { get; }
+
+        public Hierarchy_OKZ(List<OKZ> rows)
+        {
+            Entries = rows.Where(r => !string.IsNullOrEmpty(r.Code)).ToList();
+            var codes = new HashSet<string>(Entries.Select(e => e.Code));
+
+            foreach (var entry in Entries)
+            {
+                var parentCode = FindParentCode(entry.Code, codes);
+                if (parentCode == null)
+                {
+                    _topLevel.Add(entry);
+                    continue;
+                }
+
+                if (!_childrenByCode.TryGetValue(parentCode, out var children))
+                {
+                    children = new List<OKZ>();
+                    _childrenByCode.Add(parentCode, children);
+                }
+                children.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Top-level rows that share their first character with one of the given entries. They come
+        /// in the order in which those characters first appear among the entries.
+        /// </summary>
+        public IEnumerable<OKZ> TopLevelOf(IEnumerable<OKZ> entries)
+        {
+            return entries
+                .Select(e => e.Code.Substring(0, 1))
+                .Distinct()
+                .SelectMany(prefix => _topLevel.Where(t => t.Code.StartsWith(prefix, StringComparison.Ordinal)));
+        }
+
+        /// <summary>
+        /// Direct children in table order; empty for a leaf.
+        /// </summary>
+        public IEnumerable<OKZ> ChildrenOf(OKZ entry)
+        {
+            return _childrenByCode.TryGetValue(entry.Code, out var children) ? children : Enumerable.Empty<OKZ>();
+        }
+
+        private static string FindParentCode(string code, HashSet<string> codes)
+        {
+            // The result is always shorter than the code itself, so the links cannot form a loop.
+            for (var length = code.Length - 1; length > 0; length--)
+            {
+                var prefix = code.Substring(0, length);
+                if (codes.Contains(prefix)) return prefix;
+            }
+            return null;
         }
     }
 
@@ -355,7 +417,15 @@
         {
             Code = code;
             CheckNumber = checkNumber;
-            Title = code + "." + checkNumber + "-" + title;
+            Title = FormatCode(code, checkNumber) + "-" + title;
+        }
+
+        /// <summary>
+        /// The code as the user sees it and may type it into the search: "213" and "5" give "213.5".
+        /// </summary>
+        public static string FormatCode(string code, string checkNumber)
+        {
+            return code + "." + checkNumber;
         }
 
         private bool _isExpanded;
